When a test cannot find its folders or its config, the path helper says almost nothing. A failed search for the source tree root does not say where it looked. Data and temp folders appear without notice, a missing config file silently becomes an empty resource string, and a config without a usable resource entry ends in a bare null reference error.

Make these situations explain themselves in trace output or in the error text. The incomplete config should fail with an XML error that names the file and the missing part. Returned paths and strings stay as they are.

The helper answers one question for tests, namely where things are on disk, and it answers badly when the answer is surprising. The search for the source tree root either succeeds silently or throws DirectoryNotFoundException with the fixed text "Root directory of source tree is not found". That text says nothing about the assembly the search started from, the folders it looked at, or the relative path that was asked for. Those are exactly the facts needed to understand the failure.

The most likely way to hit this is a test runner that copies the assembly to some folder outside the repository before running it. The code is then right to give up, but the person reading the result sees only that the root is missing, although it is plainly there in their checkout. Naming the assembly location in the message settles that at once.

Take an assembly at C:\Temp\run\out\tests.dll with no .git above it, and the relative path \proj\. As the doc comment says, the search starts at the parent of the assembly's folder, so it checks C:\Temp\run and C:\Temp and stops at the drive root. Today the message is the fixed sentence. With the change it keeps that sentence as its opening, then gives the assembly path, the relative path and the two folders in the order they were checked.

One corner needs care: if the assembly sits in a folder directly under the drive root, the first step up already reaches the root and nothing is checked at all. An empty list in the message would look like a defect, so I print the word none there. I also state in the message that the assembly's own folder and the drive root are never checked, because a repository placed at either spot is otherwise a puzzle.

A successful search can mislead as well. The loop accepts both a .git folder and a .git file, and a .git file is what a submodule or a linked worktree has. In a submodule the climb ends at the submodule, not at the outer repository, and the paths that follow may be valid but not the expected ones. I therefore trace the root from each branch and say which kind of marker ended the search. The search rule itself stays, since changing which root wins would change the returned paths.

The data and temp folders are created when they do not exist. That is convenient, but it also hides a wrong relative path: a typo yields a fresh, empty folder instead of an error, and the test later fails for lack of its data. A trace line straight after Directory.CreateDirectory makes that visible. I write it only when a folder is really created, because a line for every existing folder would bury the interesting case.

The config reader has two quite different gaps. A missing file is deliberately not an error and gives string.Empty, and I keep that. But a file whose value attribute is empty gives the same result, so the caller cannot tell the two apart. I trace the full path when the file is missing, and after a successful read I trace the length of the string and the file it came from. I leave the string itself out, since it probably describes local equipment and the length is enough to separate the cases.

The second gap is the incomplete file. Suppose pathToConfigFile is C:\repo\proj\data\TestGsgCommunication.config.xml and the document is a root element holding a resource element with no value attribute. Today communication.Attributes["value"] is null, and reading InnerText throws NullReferenceException with no hint of the file. With the change the same input throws an XmlException saying that the "resource" element in that file has no "value" attribute. If the resource element itself is absent, the message says so and names the root element that was found, which helps when someone has put the wrong XML file in place.

I consider keeping the NullReferenceException and merely tracing beforehand, but then the explanation lives apart from the failure, and many people read only the exception. XmlException fits because doc.Load already throws it for malformed XML, so both kinds of bad config end in the same type. This is a visible change for anyone who catches NullReferenceException, which is improbable in test code, and the comment above the lookup has to describe the new behaviour. For the root search I keep DirectoryNotFoundException and only extend its text; a test that compares the whole message would need adjusting.

For the output I use Trace from System.Diagnostics. Console.WriteLine would be simpler, but it offers no category and cannot be redirected or silenced by listener configuration. A returned report object would force callers to change. All messages go through one small private method that sets the category "TestPaths", so they are easy to filter. Trace calls are compiled in only when the TRACE symbol is defined, which the project probably does by default; that still has to be checked. The exception messages do not depend on it.

The cost is small. The list of checked folders grows by one entry per level, and each call that needs the root writes one trace line about it. Repeated calls therefore repeat that line, which I accept, since hiding repeats would need shared state in a static class that has no other use for it.

Tests should attach a listener and pin a few things down: that creating a data folder gives one creation line and a second call gives none, that a missing config gives an empty string plus a line with the path, and that a config lacking the element or the attribute throws XmlException with the path in its message. An empty value attribute should still return an empty string without throwing. The failed root search is harder to cover, because it depends on where the executing assembly lies, so running a copy of the assembly from outside any repository is the practical check.

@@ -3,8 +3,11 @@
  * folder until an ancestor holds a ".git" folder or file, then appending a relative path given by
  * the caller. The data and temp folders under that path are created on demand, and the emulator
  * file-system root sits beneath the data folder. A test config XML file in the data folder
- * supplies a resource string.
+ * supplies a resource string. Folders created, the root found and a missing config file are
+ * reported to the trace listeners, so that a test run can show which places it used.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using System.IO;
 using System.Xml;
@@ -21,6 +24,7 @@
 			if (!Directory.Exists(dataDir))
 			{
 				Directory.CreateDirectory(dataDir);
+				WriteTrace("Created missing data folder \"" + dataDir + "\"");
 			}
 			return dataDir;
 		}
@@ -31,6 +35,7 @@
 			if (!Directory.Exists(tempDir))
 			{
 				Directory.CreateDirectory(tempDir);
+				WriteTrace("Created missing temp folder \"" + tempDir + "\"");
 			}
 			return tempDir;
 		}
@@ -42,7 +47,8 @@
 
 		/// <summary>
 		/// The search starts at the parent of the assembly's folder, so that folder itself is never
-		/// tested. Reaching the drive root throws DirectoryNotFoundException. The root found has no
+		/// tested. Reaching the drive root throws DirectoryNotFoundException, whose message names the
+		/// assembly, the relative path and the folders that were checked. The root found has no
 		/// trailing separator, so the relative path should start with one.
 		/// </summary>
 		public static string GetPathInSourceTree(string relativePathInSourceTree)
@@ -53,6 +59,8 @@
 			string rootPath = Path.GetPathRoot(execPath);
 
 			string rootDir = null;
+			// Kept for the error message, in the order in which the folders are checked.
+			List<string> checkedDirs = new List<string>();
 			string path = execDir;
 			do
 			{
@@ -63,10 +71,12 @@
 				}
 
 				string projFilePath = path + @"\.git";
+				checkedDirs.Add(path);
 				DirectoryInfo dirInfo = new DirectoryInfo(projFilePath);
 				if (dirInfo.Exists)
 				{
 					rootDir = path;
+					WriteTrace("Source tree root \"" + rootDir + "\" found by its .git folder");
 					// A continue in a do-while jumps to the condition, which ends the loop now
 					// that rootDir is set.
 					continue;
@@ -75,13 +85,24 @@
 				if (fileInfo.Exists)
 				{
 					rootDir = path;
+					// A .git file belongs to a submodule or a linked worktree, so this may not be
+					// the root that the reader of the trace expects.
+					WriteTrace("Source tree root \"" + rootDir + "\" found by its .git file");
 				}
 			}
 			while (rootDir == null);
 
 			if (rootDir == null)
 			{
-				throw new DirectoryNotFoundException("Root directory of source tree is not found");
+				string checkedDirsText = checkedDirs.Count > 0
+					? "\"" + string.Join("\", \"", checkedDirs.ToArray()) + "\""
+					: "none";
+				throw new DirectoryNotFoundException(
+					"Root directory of source tree is not found."
+					+ " Assembly: \"" + execPath + "\"."
+					+ " Relative path: \"" + relativePathInSourceTree + "\"."
+					+ " Folders checked for .git: " + checkedDirsText + "."
+					+ " The assembly's own folder and the drive root are never checked.");
 			}
 
 			return rootDir + relativePathInSourceTree;
@@ -96,15 +117,42 @@
 			if (!File.Exists(pathToConfigFile))
 			{
 				// A missing config file is not an error; it yields an empty string.
+				WriteTrace("Config file \"" + pathToConfigFile
+					+ "\" does not exist, using an empty resource string");
 				return string.Empty;
 			}
 			XmlDocument doc = new XmlDocument();
 			doc.Load(pathToConfigFile);
 			// Takes the "value" attribute of the first "resource" child of the root element. If
-			// the element or the attribute is missing, this throws NullReferenceException.
+			// the element or the attribute is missing, this throws an XmlException that names the
+			// file and the missing part.
 			XmlNode communication = doc.DocumentElement.SelectSingleNode("resource");
-			string testUnitResourceString = communication.Attributes["value"].InnerText;
+			if (communication == null)
+			{
+				throw new XmlException("Config file \"" + pathToConfigFile
+					+ "\" has no \"resource\" element under its root element \""
+					+ doc.DocumentElement.Name + "\"");
+			}
+			XmlAttribute valueAttribute = communication.Attributes["value"];
+			if (valueAttribute == null)
+			{
+				throw new XmlException("The \"resource\" element in config file \""
+					+ pathToConfigFile + "\" has no \"value\" attribute");
+			}
+			string testUnitResourceString = valueAttribute.InnerText;
+			// Only the length is traced; zero tells an empty attribute from a missing file.
+			WriteTrace("Resource string of " + testUnitResourceString.Length
+				+ " characters read from \"" + pathToConfigFile + "\"");
 			return testUnitResourceString;
+		}
+
+		/// <summary>
+		/// Sends a message to the trace listeners under one category, so that the output of this
+		/// class can be filtered.
+		/// </summary>
+		private static void WriteTrace(string message)
+		{
+			Trace.WriteLine(message, "TestPaths");
 		}
 	}
 }
